The race ticker does not loop cleanly. When it reaches the end of the field, it shows the last drivers followed by empty space. Then it jumps back to a position where the first driver starts halfway across the window, with blank space on the left. On a ticker that runs for a whole race, this gap and jump look like a glitch. When the field is wider than the window, the first driver should scroll in straight after the last one. An optional blank spacer between passes would be useful. The current jump-back behaviour should stay available, and it should still apply when the field is too narrow to fill the window.

The ticker scrolls one offset through the drivers laid out end to end. Update adds animationRate times the frame time to offset and clamps it into a range from minus half the panel width to fullWidth minus half the panel width. When offset passes either end it snaps to the other end. UpdateScrollingTicker then walks driverOrder once from placing 0, adding up each entry's cached width. Every entry that overlaps the window starting at leftEdge gets a pooled control.

Because the walk covers the order only once, nothing follows the last driver. Take four drivers that are each 169 wide, so fullWidth is 676, and a panel 400 wide. The range is then -200 to 476. At offset 476 the window covers 476 to 876. Driver 2 sits at local -138, partly clipped. Driver 3 sits at local 31. The right 200 units are empty. On the next frame that passes 476, offset snaps to -200 and driver 0 appears at local 200, with the left half of the window empty. So every cycle the reader sees half a window of nothing, then a jump. That is the awkwardness to remove.

What I want instead is a cyclic offset. Under the new lines, in the same example, offset 476 still shows driver 2 at -138 and driver 3 at 31. The walk then continues into a second pass. Driver 0 lands at local 200 and driver 1 at 369, so the window is full. When offset moves past 676, Mathf.Repeat brings it back to the start of the cycle. An offset of 677 becomes 1, which puts driver 0 at local -1, one unit on from where it was. Nothing jumps.

The cycle is one pass through the order plus an optional gap after the last driver. I add a public loopGapX for that gap, named to match controlSpacingX, with a default of 0 so the default loop has no seam. A negative gap would make the last and first entries overlap, so every use clamps it with Mathf.Max to zero or more. As a worked case, with entries totalling 1000 and a gap of 50, an offset of 1060 wraps to 10. An offset of -20, reached when animationRate is negative, wraps to 1030. Repeat handles both directions, so the negative-rate case needs no special branch.

Looping only makes sense when one pass fills the window. If the entries plus the gap are narrower than the panel, a cyclic layout would show the same drivers several times at once and would quickly run past the pool of place controls. The pool is eight controls in the weekend scene. So a new IsLooping property requires three things: loopSeamlessly is set, at least one driver is present, and the cycle width is positive and at least the panel width. In every other case Update falls back to the old clamping, which I move unchanged into WrapOffsetLinear, together with its worked comment. Setting loopSeamlessly to false gives back the old behaviour exactly. The flag is checked first, so the width cache is not even touched before the old code would have touched it.

I also keep the bound on the walk explicit. When looping, leftEdge lies in the range from 0 up to but not including the cycle width. The window is no wider than one cycle, so the right edge of the window is below two cycles. Two passes over the order therefore always reach it. The loop runs over steps, which is twice the driver count when looping and once otherwise. The placing is taken as step modulo the count. With no drivers the step count is zero, so the modulo never runs. After the last driver of each pass, the gap is added to left before the right-edge check, so that check still stops the walk as soon as it can. Entries that fall back to zero width, when the cache misses a driver, cannot make the walk run on, because the step count is fixed.

There is one thing I considered and decided against. The walk could start at the driver under leftEdge instead of at placing 0. That would skip the entries to the left of the window. But the cached widths are a dictionary lookup per driver, and fields are small. Keeping the existing walk, with its overlap test and its right-edge break, means the overlap arithmetic stays the same in both modes. Only the iteration count and the gap change.

A second choice is where the cycle width comes from. Today fullWidth is only filled in as a side effect of the first CachedPlaceControlWidth call. That happens inside UpdateScrollingTicker, after Update has already used fullWidth for the range. For the old mode that means the first frame uses a total of 0. For looping, a total of 0 would make IsLooping false and then flip to true one frame later. So CycleWidth rebuilds the cache when it is stale before returning fullWidth plus the clamped gap. The race simulator clears the cache and then recaches the order, so the rebuild happens against the new order, the same way it does in the layout.

Switching modes needs care. The panel width follows the backdrop and the occluding panes, so a resize can move the ticker between looping and linear while offset stays the same. This matters most when animationRate is zero. The old guard re-lays the controls only when offset differs from leftEdge, which would leave a linear layout on screen after the mode became cyclic, or the reverse. I record the mode that was last laid out in laidOutLooping and re-lay when either value changes. UpdateScrollingTicker reads that recorded mode rather than calling IsLooping again, so the layout always matches the wrap that was just applied.

MakeVisible still only sets offset, and the next Update wraps it. In looping mode, LeftEdgeForPlacing returns a value between 0 and fullWidth. Every placing below the driver count stays in the cycle unchanged. A placing at or past the count gives fullWidth. With a gap, that is the start of the gap. Without one, it wraps to 0, which is the first driver. I add this to the doc comment. The comments on the class, on the offset fields and on the layout walk are also updated, since each of them describes a single pass or a single wrap rule that is no longer the whole story.

There is one odd case. With no backdrop, PanelWidth can be negative, so any positive cycle counts as at least as wide as the window. The ticker then loops, and the window test lets in only entries that start before leftEdge plus that negative width and end at or after leftEdge. The right-edge check breaks on the first entry that ends past leftEdge plus that width, and the remaining controls are hidden, just as the linear walk would do. Nothing throws.

Callers are not affected. The race simulator calls ClearPlaceControlWidthCache, RecacheDriverOrder and SyncPlayerPositionAndRaceProgress, and none of these changes. The weekend scene still assigns placeControls and reads placeListContainer. The new public fields get serialized defaults, so existing scenes pick up looping without any edits. That is the intended visible difference.

A test should pin down a few things. First, the four-by-169 example at offset 476 in both modes: two controls placed in linear mode and four in looping mode, at -138, 31, 200 and 369. Second, the wrap of 677 to 1. Third, the 1060 and -20 cases with a gap of 50. Fourth, the fallback when the cycle is narrower than the panel. Fifth, a re-layout when the mode flips while animationRate is zero.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a horizontal ticker of drivers in race order and shows the lap progress and the player's
  * place. RecacheDriverOrder copies the order. Each driver's entry width is measured from the font
- * and cached lazily, together with the total width. Update advances a scroll offset, wraps it, and
- * lays a fixed pool of RaceTickerPlace controls over the entries that overlap the visible window.
+ * and cached lazily, together with the total width. Update advances a scroll offset and wraps it,
+ * either cyclically so that the first driver follows the last one, or, when looping is off or the
+ * entries are narrower than the window, from one end of its range to the other. It then lays a
+ * fixed pool of RaceTickerPlace controls over the entries that overlap the visible window.
  * The clipping panel's width tracks the backdrop width minus the occluding panes.
  */
 using UnityEngine;
@@ -33,11 +35,26 @@
     public float animationRate = 90.0f;    
     
     /// <summary>
-    /// offset is the requested scroll position. leftEdge is the position last laid out, so the
-    /// controls are repositioned only when the two differ.
+    /// offset is the requested scroll position. leftEdge is the position last laid out and
+    /// laidOutLooping the wrap mode it was laid out in, so the controls are repositioned only when
+    /// the offset or the mode changes.
     /// </summary>
     public float offset;
     private float leftEdge;
+    private bool laidOutLooping;
+    
+    /// <summary>
+    /// When true and one pass through the order (entries plus loopGapX) is at least as wide as the
+    /// visible window, the ticker loops: the first driver follows the last one without a jump.
+    /// Otherwise the offset wraps from one end of its range to the other.
+    /// </summary>
+    public bool loopSeamlessly = true;
+    
+    /// <summary>
+    /// Blank space left after the last driver before the first one comes round again when looping.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float loopGapX = 0;
     
     // need to hook up the occlusion to the anchors of the slicedsprite
     // but leave the data values where they are as relative to the root transform
@@ -62,11 +79,34 @@
     // Update is called once per frame
     void Update () 
     {
+        offset += animationRate * Time.deltaTime;
+        
+        bool looping = IsLooping;
+        
+        if (looping)
+        {
+            WrapOffsetCyclic();
+        }
+        else
+        {
+            WrapOffsetLinear();
+        }
+        
+        if (!Mathf.Approximately(offset, leftEdge) || looping != laidOutLooping)
+        {
+            leftEdge = offset;
+            laidOutLooping = looping;
+            UpdateScrollingTicker();
+        }
+        
+        UpdateClippingPanel();
+    }
+    
+    void WrapOffsetLinear()
+    {
         // The offset wraps within [-half panel, fullWidth - half panel]. For example, a panel 400
         // wide and entries totalling 1000 give a range of -200 to 800: passing 800 jumps to -200,
         // and dropping below -200 (negative rate) jumps to 800.
-        offset += animationRate * Time.deltaTime;
-        
         var halfWidth = PanelWidth/2.0f;
         
         var minX = -halfWidth;
@@ -81,14 +121,51 @@
         {
             offset = minX;
         }
-        
-        if (!Mathf.Approximately(offset, leftEdge))
-        {
-            leftEdge = offset;
-            UpdateScrollingTicker();
-        }
-        
-        UpdateClippingPanel();
+    }
+    
+    /// <summary>
+    /// Keeps the offset within [0, CycleWidth). For example, with entries totalling 1000 and a gap
+    /// of 50, an offset of 1060 becomes 10 and an offset of -20 (negative rate) becomes 1030, so the
+    /// view moves on without a jump.
+    /// </summary>
+    void WrapOffsetCyclic()
+    {
+        offset = Mathf.Repeat(offset, CycleWidth);
+    }
+    
+    /// <summary>
+    /// Looping needs at least one driver and one pass at least as wide as the visible window;
+    /// otherwise drivers would repeat within the window and the control pool could run short.
+    /// </summary>
+    bool IsLooping
+    {
+        get
+        {
+            if (!loopSeamlessly || driverOrder.Count == 0)
+            {
+                return false;
+            }
+            
+            float cycle = CycleWidth;
+            return cycle > 0 && cycle >= PanelWidth;
+        }
+    }
+    
+    /// <summary>
+    /// The width of one pass through the order plus the loop gap. The width cache is rebuilt first
+    /// if it is stale, so the total is never taken from a missing cache.
+    /// </summary>
+    float CycleWidth
+    {
+        get
+        {
+            if (this.placeControlWidths == null)
+            {
+                BuildPlaceControlWidthCache();
+            }
+            
+            return this.fullWidth + Mathf.Max(0.0f, loopGapX);
+        }
     }
     
     /// <summary>
@@ -204,6 +281,8 @@
     
     /// <summary>
     /// Only the target offset is set. Update lays out the entries from there and keeps scrolling.
+    /// When looping, the offset is wrapped into one pass, so a placing at or past the driver count
+    /// lands at the end of the last entry, which is the gap or, with no gap, the first driver.
     /// </summary>
     public void MakeVisible(int placing)
     {
@@ -229,7 +308,8 @@
     /// <summary>
     /// Walks the order while accumulating each entry's left position. Entries that overlap
     /// [leftEdge, leftEdge + width] take the next pooled control, positioned relative to leftEdge.
-    /// The walk stops once past the right edge, and leftover controls are hidden.
+    /// The walk stops once past the right edge, and leftover controls are hidden. When looping the
+    /// order is walked up to twice, with the loop gap after each last driver.
     /// </summary>
     void UpdateScrollingTicker()
     {
@@ -238,8 +318,15 @@
         float left = 0.0f;
         float width = PanelWidth;
         
-        for(int placing = 0; placing < driverOrder.Count; placing++)
-        {
+        int driverCount = driverOrder.Count;
+        // When looping, leftEdge lies in [0, cycle width) and the window is no wider than one
+        // cycle, so two passes over the order always reach the window's right edge.
+        int steps = laidOutLooping ? driverCount * 2 : driverCount;
+        float gap = Mathf.Max(0.0f, loopGapX);
+        
+        for(int step = 0; step < steps; step++)
+        {
+            int placing = step % driverCount;
             var driver = driverOrder[placing];
             
             var controlWidth = CachedPlaceControlWidth(driver);
@@ -268,6 +355,13 @@
             }
             
             left += controlWidth;
+            
+            // When looping, the gap follows the last driver of each pass, before the first one
+            // comes round again.
+            if (laidOutLooping && placing == driverCount - 1)
+            {
+                left += gap;
+            }
 
             if ((left - leftEdge) > width)
             {
